The agenda template selector gives several states the same row. In a time sheet, a sensitive bonus looks like any other bonus. Elsewhere, activities under payroll control or validated look like ones still to be completed, and absence, leave, travel and on-call rows all share the informational message. A page that wants to tell them apart has to work around the selector. Let XAML optionally supply a distinct template for each of these states. Pages that supply none must keep the rows they show today, and rows flagged as informational messages must keep the message template.

The selector turns a row's State into a template, but it is coarser than the states it receives. In a time sheet, Prime and PrimeSensible both end at TemplateFeuilleTempsPrime. Outside one, ACompleter, ControlePaie and Validee all end at TemplateActivite, and Absence, Conge, Deplacement and Astreinte all end at TemplateMessageInformatif. The distinction is available at the moment of choice and is then dropped, so a page that wants a different look for a leave row has nothing to set.

One way round that today is to put the distinction inside the shared template, with triggers or visibility bindings on the state. That makes one template carry several layouts, which is the very thing a selector exists to avoid. The selector already reads State and already has a case label for each of these values, so this is the natural place to offer the choice.

I add one optional property for each state that currently borrows another's template: TemplateFeuilleTempsPrimeSensible, TemplateActiviteControlePaie, TemplateActiviteValidee, TemplateAbsence, TemplateConge, TemplateDeplacement and TemplateAstreinte. ACompleter and Prime get none, because TemplateActivite and TemplateFeuilleTempsPrime already serve them directly and remain the templates the others fall back to.

The fallback matters most. Simply returning the new property would hand back null for every page that has not assigned it, and those pages would lose rows they display correctly now. Each new branch therefore returns its own template or, when that is null, the one the state uses at present, written with the null-coalescing operator. I considered a dictionary keyed by state, but it would be awkward to fill from XAML and would not match the plain DataTemplate properties already here. A helper method would only wrap a single operator, so I keep the expression inline.

Take a row outside a time sheet, with MessageInformatif false and State equal to Conge. The present lines return TemplateMessageInformatif whatever the page has assigned. Under the new lines the same row returns TemplateConge when the page sets it, and TemplateMessageInformatif when it does not. Likewise, a time-sheet row in state PrimeSensible returns TemplateFeuilleTempsPrime today; afterwards it returns TemplateFeuilleTempsPrimeSensible if that is assigned and TemplateFeuilleTempsPrime otherwise. A Prime row gets TemplateFeuilleTempsPrime in both versions.

The MessageInformatif flag needs a decision. It is tested before the state switch, so an Absence row that carries it gets the message template without its state being looked at. I keep that order: the flag is an explicit statement about the row, and letting a state template override it would alter the meaning of an existing setting. The consequence is that assigning TemplateAbsence has no effect on flagged rows, which could puzzle whoever writes the XAML, so I put a comment on that test. Whether absence rows usually arrive with the flag set depends on the code that builds the models, and that still has to be checked before a page relies on the new template.

The time-sheet side has a similar limit. ControlePaie and Validee show the clocking template there, as the comment after the bonus cases says, and I leave that alone. The two new activity templates concern only rows outside a time sheet, so their names start with TemplateActivite and their summaries say so. The header comment also has to change: it says any unset property makes its branch return null, which would be false for the optional ones. A null result remains possible when both a state's own template and its shared one are unset, and the revised wording covers that.

On the framework side, the choice stays stable: for given property values, the same row always yields the same DataTemplate instance, which list recycling expects, because the properties are read and nothing is created during selection. Xamarin.Forms also documents a ceiling of 20 different templates per ListView on Android. Seven more optional ones are probably comfortable, but a page that assigns many of them should keep that figure in mind.

A test should run each of the seven states twice, once with its own template assigned and once without, expecting that template and then the shared one. It should also pin that Prime and ACompleter ignore the new properties, that a flagged Absence row still returns TemplateMessageInformatif with TemplateAbsence assigned, and that a time-sheet row in state Validee does not pick up TemplateActiviteValidee. Together these cover both the new choice and the promise that existing pages see no difference.

@@ -2,8 +2,9 @@
  * Picks the agenda row template for an AgendaDataViewModel item from the InterventionModel it
  * wraps. Time-sheet rows are split by State into activity, bonus and clocking templates. Other
  * rows get the informational message template when MessageInformatif is set, and otherwise go by
- * State. Template properties are assigned from XAML, and any left unset makes its branch return
- * null.
+ * State. Template properties are assigned from XAML. Those documented as optional fall back to
+ * the template their state otherwise shares with others. Any other one left unset makes the
+ * branches that end up on it return null.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,36 @@
         public DataTemplate TemplateFeuilleTempsBilan { get; set; }
         public DataTemplate TemplateFeuilleTempsPrime { get; set; }
         public DataTemplate TemplateFeuilleTempsActivite { get; set; }
+
+        /// <summary>
+        /// Optional, PrimeSensible in a time sheet. Falls back to TemplateFeuilleTempsPrime.
+        /// </summary>
+        public DataTemplate TemplateFeuilleTempsPrimeSensible { get; set; }
+        /// <summary>
+        /// Optional, ControlePaie outside a time sheet. Falls back to TemplateActivite.
+        /// </summary>
+        public DataTemplate TemplateActiviteControlePaie { get; set; }
+        /// <summary>
+        /// Optional, Validee outside a time sheet. Falls back to TemplateActivite.
+        /// </summary>
+        public DataTemplate TemplateActiviteValidee { get; set; }
+        /// <summary>
+        /// Optional, Absence outside a time sheet. Falls back to TemplateMessageInformatif.
+        /// </summary>
+        public DataTemplate TemplateAbsence { get; set; }
+        /// <summary>
+        /// Optional, Conge outside a time sheet. Falls back to TemplateMessageInformatif.
+        /// </summary>
+        public DataTemplate TemplateConge { get; set; }
+        /// <summary>
+        /// Optional, Deplacement outside a time sheet. Falls back to TemplateMessageInformatif.
+        /// </summary>
+        public DataTemplate TemplateDeplacement { get; set; }
+        /// <summary>
+        /// Optional, Astreinte outside a time sheet. Falls back to TemplateMessageInformatif.
+        /// </summary>
+        public DataTemplate TemplateAstreinte { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             InterventionModel model = ((ViewModels.AgendaDataViewModel)item).Model;
@@ -40,8 +71,10 @@
                         return TemplateFeuilleTempsActivite;
 
                     case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Prime:
+                        return TemplateFeuilleTempsPrime;
+
                     case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.PrimeSensible:
-                        return TemplateFeuilleTempsPrime;
+                        return TemplateFeuilleTempsPrimeSensible ?? TemplateFeuilleTempsPrime;
 
                     // Every other state, including ControlePaie and Validee, shows the clocking
                     // template when the row is a time sheet.
@@ -49,6 +82,8 @@
                         return TemplateFeuilleTempsPointage;
                 }
             }
+            // The flag wins over State: a row that carries it gets the message template even when
+            // its state has a template of its own.
             if (model.MessageInformatif)
             {
                 return TemplateMessageInformatif;
@@ -57,15 +92,25 @@
             switch (model.State)
             {
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.ACompleter:
-                case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.ControlePaie:
-                case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Validee:
                     return TemplateActivite;
 
+                case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.ControlePaie:
+                    return TemplateActiviteControlePaie ?? TemplateActivite;
+
+                case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Validee:
+                    return TemplateActiviteValidee ?? TemplateActivite;
+
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Absence:
+                    return TemplateAbsence ?? TemplateMessageInformatif;
+
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Conge:
+                    return TemplateConge ?? TemplateMessageInformatif;
+
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Deplacement:
+                    return TemplateDeplacement ?? TemplateMessageInformatif;
+
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.Astreinte:
-                    return TemplateMessageInformatif;
+                    return TemplateAstreinte ?? TemplateMessageInformatif;
 
                 case ViewModels.Feuille_Temps.EtatFeuilleDeTemps.PtgAtelier:
                     return TemplateAdresseIntervention;
